Syncing customer cards can throw away local work. When a customer row is still flagged for upload and the server sends a newer copy of the same card, or a full sync runs, the server copy replaces the row and clears its upload flag, so the local change is never sent. The card's store links are replaced as well, even when the row is left alone. A customer waiting for upload should keep both its row and its store links through incremental and full syncs. All other cards should sync exactly as they do now.

Save matches each card on the page to a local row by CustomerID and then decides what to do with it. For an existing row the only test is isFullSync or a remote ModifiedTime strictly later than the local one. When that passes, the remote entity takes over the local ID, gets NeedUpload = false and goes into updateList. Nothing asks whether the local row is itself waiting to be sent, and the lookup could not answer, because GetExistsList selects only Id, CustomerID and ModifiedTime.

The flag is more than decoration. VipMemberConsumeBiz asks CustomerBiz for the not-uploaded count of a single customer, so other code relies on it to know whether that customer has reached the server. If a download clears it, the answer becomes "nothing waiting" although the change was never sent, and the changed values are replaced at the same time. The loss is silent.

Take a local row with ModifiedTime 10:00 and NeedUpload true, and a remote copy stamped 10:05, on an incremental sync. Today 10:05 is later than 10:00, so the remote entity is queued for update with the flag set to false. With the new check the card is left before that comparison, so neither list receives it and the row stays flagged. If the remote copy is stamped 09:55 the row already survives an incremental sync today, but a full sync still overwrites it; the new check covers that case too, since it does not look at isFullSync.

The store links need the same treatment. Today they are deleted for every ID in cusids and rebuilt for every card with StoreIds, even where the row is skipped. If the 10:00 row is linked locally to stores A and B and the server lists only A, keeping the row alone would still drop B and leave a card that is half local and half remote. So I collect the IDs of the cards that are really processed and delete links only for those. A waiting card also leaves the loop before its links are built, which matters: excluding it from the delete alone would add a second set beside the old one.

I considered comparing timestamps more carefully, but no ordering of the two times says whether a local change has been sent; only NeedUpload does. Merging field by field is not possible either, because nothing here records which fields were changed locally. Keeping NeedUpload true while still taking the remote values would be worse, since the next upload would send the server its own data back. Leaving the whole card alone is the simplest rule that loses no local work.

The cost is that the remote change is not applied on that pass. I expect the server to stamp the card again once the upload succeeds, so that a later sync brings the merged state down, but that has to be checked against the upload side. A card whose upload never succeeds stays on its local values, even if the server has deleted it in the meantime. I accept that, because the row remains flagged and can still be counted, whereas an overwritten change is gone. The flag is read once at the start of Save, so an edit made locally between that read and the write is still exposed; this change does not close that window.

A page can now consist only of waiting cards, which leaves no IDs to clear. I skip the delete in that case rather than run it with an empty list. The link list is then empty as well, which PageInsert already receives today when no card on a page has stores. Cards without a local row and rows that are not flagged take the same path as before, and the incremental log line is still written for every card because the check comes after it.

A test should save a newer remote card over a flagged row, once incrementally and once as a full sync, and assert that the row, its flag and its links are unchanged. It should put an unflagged card on the same page and assert that this one is updated and relinked, so the check cannot quietly stop the rest of the page. A flagged row whose remote card has no StoreIds is worth pinning as well, since its links must survive.

@@ -3,9 +3,11 @@
  * BF_Customer table and its BF_VipUserCard_store store-link table, plus small queries over that
  * table. QueryNeedSyncDataByPager fetches one page of cards changed since the last sync, SaveData
  * maps them to CustomerEntity rows, and Save decides per card between insert, update or skip
- * before writing in one transaction. Store links are deleted for every card on the page and
- * rebuilt from each card's StoreIds, even when the customer row itself is skipped. The remaining
- * methods count rows still flagged for upload and read or rewrite a single customer.
+ * before writing in one transaction. A card whose local row is still flagged for upload is left
+ * alone completely, row and store links alike, so unsent local changes survive the sync. For all
+ * other cards on the page the store links are deleted and rebuilt from each card's StoreIds, even
+ * when the customer row itself is skipped as not newer. The remaining methods count rows still
+ * flagged for upload and read or rewrite a single customer.
  */
 using CentralApiSdk;
 using CentralApiSdk.Domain;
@@ -110,16 +112,17 @@
 
         public void Save(List<CustomerEntity> customers, bool isFullSync)
         {
-            // Lazy sequence of the page's card IDs, used both to look up existing rows and to
-            // clear their store links; it is re-evaluated over the same list each time.
+            // Lazy sequence of the page's card IDs, used to look up existing rows.
             var cusids = customers.Select(m => m.CustomerID);
             using (var conn = DbCreator.GetOpenConn())
             {
                 List<CustomerEntity> updateList = new List<CustomerEntity>();
                 List<CustomerEntity> insertList = new List<CustomerEntity>();
-                // Only Id, CustomerID and ModifiedTime are loaded for matching rows of this
-                // company, which is all the insert-or-update decision needs.
+                // Only Id, CustomerID, ModifiedTime and NeedUpload are loaded for matching rows of
+                // this company, which is all the insert, update or skip decision needs.
                 var existsList = GetExistsList(conn, cusids);
+                // Server IDs of the cards whose store links are replaced by this page.
+                var relinkCusids = new List<string>();
                 var vipStoreList = new List<VipCardStoreEntity>();
                 customers.ForEach(remoteCustomer =>
                 {
@@ -136,6 +139,13 @@
                         // customer name for every card.
                         Loger.WriteSyncErrorLog("本机修改时间：" + modifyTime + "          远程修改时间" + remoteCustomer.ModifiedTime.ToString()+"    会员名字:"+remoteCustomer.CustomerName);
                     }
+                    // A local row still waiting for upload holds changes the server has not seen.
+                    // Neither the row nor its store links are touched, not even on a full sync.
+                    if (localCustomer != null && localCustomer.NeedUpload)
+                    {
+                        return;
+                    }
+                    relinkCusids.Add(remoteCustomer.CustomerID);
                     // A card with no local row gets a new local ID and is inserted.
                     if (localCustomer == null)
                     {
@@ -146,21 +156,22 @@
                     }
                     else
                     {
-                        // An existing row is overwritten on a full sync or when the remote time is
-                        // strictly later; for example local 10:00 and remote 10:00 leaves the row
-                        // untouched unless isFullSync is true. The local ID is reused so the
-                        // update targets the same row.
+                        // An existing row with nothing to upload is overwritten on a full sync or
+                        // when the remote time is strictly later; for example local 10:00 and
+                        // remote 10:00 leaves the row untouched unless isFullSync is true. The
+                        // local ID is reused so the update targets the same row.
                         if (isFullSync || remoteCustomer.ModifiedTime > localCustomer.ModifiedTime)
                         {
                             remoteCustomer.ID = localCustomer.ID;
+                            // The local flag is already false here, so no pending upload is lost.
                             remoteCustomer.NeedUpload = false;
 
                             updateList.Add(remoteCustomer);
                         }
 
                     }
-                    // Links are built for every card with store IDs, whether its row was inserted,
-                    // updated or skipped.
+                    // Links are built for every card with store IDs that gets this far, whether its
+                    // row was inserted, updated or skipped as not newer.
                     if (remoteCustomer.StoreIds !=null&&remoteCustomer.StoreIds.Any())
                     {
                         foreach (var item in remoteCustomer.StoreIds)
@@ -198,9 +209,13 @@
                     {
                         conn.Insert(insertList);
                     }
-                    // Old links for every card on the page are removed before the new set is
-                    // inserted, so a card whose StoreIds is now empty ends up with no links.
-                    DeleteVipStores(conn, cusids.ToList());
+                    // Old links are removed before the new set is inserted, so a card whose
+                    // StoreIds is now empty ends up with no links. Cards waiting for upload are
+                    // not in relinkCusids and keep the links they have.
+                    if (relinkCusids.Any())
+                    {
+                        DeleteVipStores(conn, relinkCusids);
+                    }
 
                     DbHelper.PageInsert(vipStoreList, conn);
                     dbTransation.Commit();
@@ -230,7 +245,7 @@
 
         private List<CustomerEntity> GetExistsList(IDbConnection conn, IEnumerable<string> cusids)
         {
-            var existsSql = @"select Id,CustomerID,ModifiedTime from BF_Customer where companyid=@companyid and customerid in @ids";
+            var existsSql = @"select Id,CustomerID,ModifiedTime,NeedUpload from BF_Customer where companyid=@companyid and customerid in @ids";
             return conn.Query<CustomerEntity>(existsSql, new { companyid = companyId, ids = cusids }).ToList();
         }
 
